The tree-fall preset spells out the same logic twice in two spots: the start and end rotations each build a z-only vector from a random angle, and the branch and crown sprites each repeat the rule for an empty array. A later adjustment to one of a pair can easily miss the other. Each rule should be stated once, and the crown sprite's empty-array result should be documented as the branch sprite's is. Values, fresh draws on every read and serialized settings must stay as they are.

The two rotation getters are the same code with a different range. Each draws a float into a local called angle and returns a Vector3 with zero for x and y and the angle for z. The two sprite getters are twins in the same way: each checks that its array has a length above zero, draws an element if so, and returns null otherwise. Nothing is broken today, but the z-only convention and the empty-array rule each live in two places, so a change made to startRotation or branchSprite alone would quietly make the pair disagree. The documentation already shows that kind of drift, because branchSprite says it returns null for an empty array while crownSprite does the same thing and says nothing.

I want one private static helper per rule: RandomZRotation takes a FloatRange and returns the vector, and RandomSpriteOrNull takes a Sprite array and returns a draw or null. The four properties then only say which field they draw from. Static fits because neither helper needs anything from the preset beyond its argument. The angle local goes away too, since the draw can sit directly in the Vector3 constructor.

I considered moving these helpers into the shared utilities as extensions, but the pairs I am fixing are both in this class, and widening a shared API for them is more than the problem asks for. I also do not want to compute the values once and store them. Each getter draws when it is read, and remembering a result would change what a second read gives. The helpers therefore have to be called inside the getters, with exactly one draw per read, as now.

Take the default start range of -25 to -15 and suppose the draw is -20. The present getter puts -20 in angle and returns (0, 0, -20); the new one passes the range to RandomZRotation and returns (0, 0, -20) from the same single draw. For sprites, _crownSprites defaults to an empty array. Today the length check fails and crownSprite is null without any draw; through RandomSpriteOrNull the check is the same, comes first, and still gives null. With a filled array, one element is drawn in both versions.

For callers nothing moves. TreefallDamager assigns startRotation to eulerAngles and hands endRotation to a tween, and TreefallObstacle reads both sprites; the property names and types they use stay the same. The serialized fields keep their names, types and defaults, so existing preset assets should load as before. One assumption is worth checking: FloatRange.Random probably only reads its bounds. If it kept state inside a value type, passing the range as an argument would act on a copy. For a plain range that does not matter.

A test should pin the behaviour rather than the helpers. On a fresh preset, both rotations should have zero x and y, with z inside -25 to -15 for the start and -97 to -87 for the end, over many reads. Both sprite properties should be null while their arrays are empty, and should return a member of the array once it is filled. Checking the two sprite properties with different arrays also guards against the likeliest slip here, which is passing the wrong field to a shared helper.

@@ -18,11 +18,11 @@
 
 	[SerializeField]
 	private FloatRange _startAngleRange = new FloatRange(-25f, -15f);
-	public Vector3 startRotation { get { float angle = _startAngleRange.Random(); return new Vector3(0f, 0f, angle); } }
+	public Vector3 startRotation { get { return RandomZRotation(_startAngleRange); } }
 
 	[SerializeField]
 	private FloatRange _endAngleRange = new FloatRange(-97f, -87f);
-	public Vector3 endRotation { get { float angle = _endAngleRange.Random(); return new Vector3(0f, 0f, angle); } }
+	public Vector3 endRotation { get { return RandomZRotation(_endAngleRange); } }
 
 	[SerializeField]
 	private FloatRange _branchXPosition = new FloatRange(0.1f, 0.25f);
@@ -50,9 +50,28 @@
 	/// <summary>
 	/// Returns null when the array is empty.
 	/// </summary>
-	public Sprite branchSprite { get { return _branchSprites.Length > 0 ? _branchSprites.Random() : null; } }
+	public Sprite branchSprite { get { return RandomSpriteOrNull(_branchSprites); } }
 	
 	[SerializeField]
 	private Sprite[] _crownSprites = new Sprite[0];
-	public Sprite crownSprite { get { return _crownSprites.Length > 0 ? _crownSprites.Random() : null; } }
+	/// <summary>
+	/// Returns null when the array is empty.
+	/// </summary>
+	public Sprite crownSprite { get { return RandomSpriteOrNull(_crownSprites); } }
+
+	/// <summary>
+	/// Draws a new angle from the range and returns it as euler angles around z only.
+	/// </summary>
+	private static Vector3 RandomZRotation(FloatRange angleRange)
+	{
+		return new Vector3(0f, 0f, angleRange.Random());
+	}
+
+	/// <summary>
+	/// Draws one of the sprites, or returns null without drawing when the array is empty.
+	/// </summary>
+	private static Sprite RandomSpriteOrNull(Sprite[] sprites)
+	{
+		return sprites.Length > 0 ? sprites.Random() : null;
+	}
 }
